A GST state code that is not in the state map, or that lost its leading zero, fails on direct lookup with a generic missing-key error that does not explain the expected form. Offer a single-code lookup whose failure states the rejected code and the expected form. The existing map must keep working unchanged.

The comment above the map already admits the weak spot: keys are zero-padded, the codes have gaps, and an absent key throws on the indexer. What comes out then is the dictionary's own KeyNotFoundException, which knows nothing about GST codes or padding. The catch block in this class does not help, because it only covers building the map. The lookup happens later, in the caller's hands, so nothing here can explain the failure.

I want the explanation to sit beside the map, so I add GetStateName, which takes one code and returns its name or throws an ArgumentException. Returning some special dictionary with a friendlier indexer is the other route, but several forms store the result as a Dictionary<string, string>, whose indexer cannot be overridden, so that type has to stay. Padding 7 to 07 silently is also tempting, but it would hide a caller that has dropped the zero, and the comment states plainly that the code must arrive as 07.

With the indexer, "7" and "25" both end in the generic missing-key exception. With GetStateName, "7" gives a message starting "Unknown GST state code '7'." and "25" gives the same with '25', each followed by the expected form with 07 as its example. "28" gives ANDHRA PRADESH, as the map does. A null code is checked before TryGetValue, which would otherwise throw about its own key parameter; it gets the same message with empty quotes.

I do not log in the new method, since a bad code is the caller's input and the exception carries all the detail. Each call builds a fresh map, so code resolving many rows should still hold the map and use TryGetValue; the comment there now mentions both choices. A test should pin the name for "28", and check that "7", "25" and null each throw ArgumentException with the code in quotes and the parameter name set.

@@ -20,7 +20,8 @@
             {
                 // Keys are zero-padded two-character strings, so a code must be passed as 07
                 // rather than 7. The codes are not contiguous, and an absent key such as 25 throws
-                // on the indexer, so TryGetValue suits unchecked input. Names can repeat: ANDHRA
+                // on the indexer, so TryGetValue suits unchecked input, and GetStateName suits a
+                // single code whose failure should be explained. Names can repeat: ANDHRA
                 // PRADESH appears under both 28 and 37, so inverting the map by name does not give
                 // one code per name.
                 Dictionary<string, string> stateGstNumberMap = new Dictionary<string, string>
@@ -76,5 +77,21 @@
                 throw;
             }
         }
+
+        // Returns the state name for one code. An unknown code is reported with its value and the
+        // expected form, which the indexer of the map does not explain. Each call builds a new
+        // map, so code that resolves many codes should keep the map instead.
+        public string GetStateName(string gstStateCode)
+        {
+            string stateName;
+            if (gstStateCode == null || !this.GetStateAndGstNumberMap().TryGetValue(gstStateCode, out stateName))
+            {
+                throw new ArgumentException(
+                    "Unknown GST state code '" + gstStateCode + "'. Expected a listed two-digit code with any leading zero kept, such as 07.",
+                    nameof(gstStateCode));
+            }
+
+            return stateName;
+        }
     }
 }
